The knot limit field in the heads-up display accepts fractions, but the tool only works with whole knots. If someone types 50.7, the limit becomes 50 while the field goes on showing 50.7, so the display disagrees with the limit really in use. We want the field to show the whole number that the tool has taken, as soon as the entry is processed. The limit chosen for any given entry must stay as it is today, whole entries must be left alone, and one entry must not pass the limit on twice.

MinPoint_ValueChanged reads hudMinPointTextSlider.Value, casts it to int and stores the result in handler.findOptionsGroup.MaxKnots. The cast is right for a knot limit, because a count has no fractional part. However, the truncated number goes only to the find options, and nothing returns it to the field. The user therefore keeps seeing the typed fraction and has no sign that it was dropped.

Take an entry of 50.7. Under the present lines MaxKnots becomes 50 and the field still holds 50.7. Under the new lines MaxKnots also becomes 50, and the field is set to 50 as well. For an entry of 120 both versions store 120, and the new code does not touch the field, because the value already equals its whole part.

I keep truncation and do not switch to rounding. Rounding would turn 50.7 into 51, which changes the limit that the tool applies to an entry it already accepts. The gap here is in what the field shows, not in which number is chosen. Truncation also suits an upper limit, since the tool never allows more knots than the user typed. Rejecting fractions outright would be another route, but that would refuse entries that work today, and I know of no setting on the input control that restricts it to integers.

The main risk is re-entrancy. The tool subscribes MinPoint_ValueChanged to the ValueChanged event of HudMinPointTextSlider, so calling SetValue inside the handler probably raises the same event again. Without protection, 50.7 would lead to a nested call that stores 50, followed by the outer call storing 50 again. Each store probably starts a new search, so the second one would be wasted work. A private flag, correctingKnotCount, is true only while the correction runs, and the handler returns at once when it sees the flag. The outer call then stores the limit exactly once, and this also holds if SetValue turns out not to raise the event at all. Should the control raise the event later, after the flag is cleared, the worst outcome is a repeated store of the same whole number.

The flag has to be cleared even if SetValue throws. Otherwise every later knot entry would be silently ignored for as long as the display is open. For that reason the correction sits in a try block with the reset in finally. I also correct the field before I store MaxKnots, so that anything reacting to the new limit already finds the whole number in the field.

The bounds of 1 and 200 need no change. Truncating a value between them gives a whole number that is also between them: 1.5 becomes 1 and 199.9 becomes 199. A value such as 0.5 would truncate to 0, which is below the minimum, but MinimumValue probably keeps such an entry from reaching the handler. That is worth checking in the running tool. So is the moment when the control raises ValueChanged: if it does so on every keystroke, the fraction disappears while the user is typing, which is acceptable but noticeable.

One smaller effect follows from the exact comparison. If the control ever delivers a value just under a whole number, such as 49.9999, the cast already gives 49 today, although the field might display something that looks like 50. The field will now say 49, which is at least the limit in use. The signature of MinPoint_ValueChanged stays the same, so the tool can attach and detach it as before. Any other listener on the field's event may see one extra notification after a fractional entry.

A test should use a fake input control whose SetValue raises ValueChanged. Entering 50.7 should leave 50 in the field and produce a single store of 50 in MaxKnots. Entering 120 should cause no SetValue call from the handler and one store of 120. A further case should make SetValue throw once, then enter another number and confirm that it still reaches MaxKnots.

@@ -17,6 +17,10 @@
         // command handler
         private FixReduceHandler handler;
 
+        // True while the max points field is being set back to a whole number, so that the event
+        // raised by that correction is not taken for a new entry.
+        private bool correctingKnotCount;
+
         /// <summary>
         /// Max Distance input control.
         /// </summary>
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Max Parameters input control
+        /// Max Parameters input control. A fraction entered here is replaced by the whole knot
+        /// count in use once <see cref="MinPoint_ValueChanged"/> has handled it.
         /// </summary>
         public INumericInputOption HudMinPointTextSlider
         {
@@ -76,7 +81,8 @@
 
             // Sets values and min max bounds
             hudMaxDistanceTextBox.SetValue(Accuracy.FitTolerance * 100);
-            // The default is 50 knots, within a range of 1 to 200.
+            // The default is 50 knots, within a range of 1 to 200. Both bounds are whole numbers,
+            // so dropping the fraction of a value between them never leaves the range.
             hudMinPointTextSlider.SetValue(50);
             hudMinPointTextSlider.MinimumValue = 1;
             hudMinPointTextSlider.MaximumValue = 200;
@@ -105,8 +111,38 @@
         /// </summary>
         public void MinPoint_ValueChanged(object sender, EventArgs e)
         {
+            if (correctingKnotCount)
+            {
+                // Raised by ShowWholeKnotCount. The call that started it passes the count on.
+                return;
+            }
+
             // The cast truncates, so 50.7 becomes 50 knots.
-            handler.findOptionsGroup.MaxKnots = (int)hudMinPointTextSlider.Value;
+            int knots = (int)hudMinPointTextSlider.Value;
+
+            // The field is corrected first, so it is already whole when the find options change.
+            ShowWholeKnotCount(knots);
+            handler.findOptionsGroup.MaxKnots = knots;
+        }
+
+        /// <summary>
+        /// Replaces a fraction in the max knots field with the whole knot count in use.
+        /// </summary>
+        /// <param name="knots">Whole knot count taken from the field.</param>
+        private void ShowWholeKnotCount(int knots)
+        {
+            if (hudMinPointTextSlider.Value == knots)
+                return;
+
+            correctingKnotCount = true;
+            try
+            {
+                hudMinPointTextSlider.SetValue(knots);
+            }
+            finally
+            {
+                correctingKnotCount = false;
+            }
         }
     }
 }
